When the look timeline yields no put-on moment for a body position, the only answer is null. An empty timeline, a track where nothing is ever worn, a garment that is held but never put on, and a garment that appears under a name unlike the one held earlier all look the same. Whoever works out why a prompt lacks its put-on step has to re-read the whole timeline by hand. A caller should be able to get a short readable reason naming the position, the garments and, where a change was seen, the beat. Existing calls must keep their present results.

PutOn looks for the first beat where a garment is worn that is not part of the starting look and was held at an earlier beat. If it finds one it returns a LookPutOnPlan; otherwise it returns null from one of two places, the check for an empty timeline and the end of the loop. Everything the loop has learned by then, namely the starting look, the held names and the garments that turned up, is thrown away with that null.

The cause sits in how the candidates are filtered. The two Where calls are chained, so a garment that is new on the track but matches nothing in held vanishes silently. That is probably the most interesting failure, because the names come from reading a video and the same garment can easily be named differently in the hands and on the body. Splitting the chain into fresh, the new garments, and added, the ones also held before, keeps the result identical and lets me note the first beat where something new appeared without a match.

Take four beats on upper_body with a white shirt worn throughout, a dark jacket held at beats two and three, and a navy blazer worn as well at beat four. Today the answer is null. With the reason available it is still null, and the text reads: No put-on at 'upper_body': worn at beat 4 of 4 without matching a garment held earlier: 'navy blazer' (held so far: 'dark jacket'). That points straight at the two names. The jacket shows once although it was held twice, because repeated names are folded together ignoring case.

A second case is less obvious. Suppose beat one shows a denim jacket in the hands with nothing worn on the track, and beat two shows it worn. The start is taken from the first beat that has anything worn, so the jacket itself becomes the starting look and can never count as new. The result is null today and stays null. The reason now says that held garments already belong to the first look: 'denim jacket'. Whether that case ought to yield a plan is a separate question about results, and I leave it alone.

I considered throwing an exception with the message, but a video without a put-on moment is perfectly ordinary, and both FlatLayPromptBuilder and LookCoveragePromptBuilder ask for a plan on the normal path. I also considered putting the reason on LookPutOnPlan, but there is no plan to carry it. So PutOn keeps its signature and delegates to FindPutOn, which has an out parameter for the reason. I give it a separate name rather than overloading PutOn, so that any documentation reference to the existing method stays unambiguous.

The reason has to be right in the mixed cases too. An unmatched garment at beat three must not leave a message behind if a genuine put-on follows at beat five, so the note lives in a local and missing stays null whenever a plan is returned. Only the first unmatched beat is kept, since a garment that stays on would otherwise be reported again and again. Its list of held names is built before the current beat's hands are added, which matches the rule that only earlier beats count. Beats are numbered from one in the text, while the plan still receives the zero-based index.

When nothing new ever appears, WhyUnchanged chooses between four explanations: nothing is worn at all, only the first look is worn and nothing is held, something is held but never worn as a new garment, or what is held already belongs to the first look. For a null or empty timeline the reason says exactly that. The position is printed as the normalised track, so an outer layer reads as 'upper_body', which is the key actually searched.

Tests should pin one message for each of these outcomes, including the blazer and denim jacket examples, and check that a found plan comes with a null reason even after an earlier unmatched garment. A further test should compare PutOn and FindPutOn on the same timelines, so the two cannot drift apart. The builders need no change; showing the reason to a user is a step they can take later.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Reads the reference video's look timeline (one <see cref="LookTimelineBeat"/> per sampled
 /// frame): which track a body position belongs to, whether two garment names mean the same
-/// garment, and where a garment held in the hands is put on.
+/// garment, and where a garment held in the hands is put on, or why no such moment is found.
 /// </summary>
 public static class LookTimelineProbe
 {
@@ -38,29 +38,65 @@
         .Select(word => word.Length > 3 && word.EndsWith('s') && !word.EndsWith("ss") ? word[..^1] : word)
         .ToHashSet(StringComparer.Ordinal);
 
+    /// <summary>Garment names for a message: each one once, in quotes; "nothing" when there are none.</summary>
+    private static string Quoted(IEnumerable<string> names)
+    {
+        var quoted = names.Distinct(StringComparer.OrdinalIgnoreCase).Select(name => $"'{name}'").ToArray();
+        return quoted.Length == 0 ? "nothing" : string.Join(", ", quoted);
+    }
+
     /// <summary>
     /// The put-on moment at a position: the first beat where a garment is worn on that track that
     /// was not worn at the start and was held in the hands at an earlier beat. Null when the
     /// timeline is empty or shows no such moment.
     /// </summary>
-    public static LookPutOnPlan? PutOn(IReadOnlyList<LookTimelineBeat>? timeline, string position)
+    public static LookPutOnPlan? PutOn(IReadOnlyList<LookTimelineBeat>? timeline, string position) =>
+        FindPutOn(timeline, position, out _);
+
+    /// <summary>
+    /// The same moment as <see cref="PutOn"/>. When there is none, <paramref name="missing"/> is a
+    /// readable reason (beats counted from 1); when a plan is returned it is null.
+    /// </summary>
+    public static LookPutOnPlan? FindPutOn(IReadOnlyList<LookTimelineBeat>? timeline, string position, out string? missing)
     {
-        if (timeline is null || timeline.Count == 0) return null;
+        missing = null;
         var track = TrackPosition(position);
+        if (timeline is null || timeline.Count == 0)
+        {
+            missing = $"No put-on at '{track}': the look timeline is empty.";
+            return null;
+        }
+        string? unmatched = null;
         var start = timeline.Select(beat => beat.WornAt(track)).FirstOrDefault(worn => worn.Count > 0) ?? [];
         var held = new List<string>();
         for (var index = 0; index < timeline.Count; index++)
         {
             var beat = timeline[index];
-            var added = beat.WornAt(track)
+            var fresh = beat.WornAt(track)
                 .Where(name => !start.Any(old => SameGarment(old, name)))
+                .ToArray();
+            var added = fresh
                 .Where(name => held.Any(h => SameGarment(h, name)))
                 .ToArray();
             if (added.Length > 0)
                 return new LookPutOnPlan(track, start, added, index, timeline);
+            if (fresh.Length > 0)
+                unmatched ??= $"worn at beat {index + 1} of {timeline.Count} without matching a garment held earlier: {Quoted(fresh)} (held so far: {Quoted(held)})";
             held.AddRange(beat.HeldAt(track));
         }
+        missing = $"No put-on at '{track}': {unmatched ?? WhyUnchanged(start, held)}.";
         return null;
+    }
+
+    /// <summary>Why a track that never shows a garment outside its first look has no put-on moment.</summary>
+    private static string WhyUnchanged(IEnumerable<string> start, List<string> held)
+    {
+        if (!start.Any()) return "nothing is worn there at any beat";
+        if (held.Count == 0) return "only the first look is worn there and nothing is held";
+        var waiting = held.Where(name => !start.Any(old => SameGarment(old, name))).ToArray();
+        return waiting.Length > 0
+            ? $"held but never worn as a new garment: {Quoted(waiting)}"
+            : $"held garments already belong to the first look: {Quoted(held)}";
     }
 
     private static readonly Regex PutOnWords = new(
